When a player completes the game, the game-over popup does not always let them reach the game complete screen. In arcade mode, the CONTINUE button only appears after a top-ten name has been submitted. A player who finishes outside the top ten gets RETRY and MENU and a "please try again!" message. In career mode the popup says GAME COMPLETE, but it still opens with "Your fight may be over" and offers only RETRY, which replays the level, and MENU. Finishing the game should always lead to CONTINUE, with focus on it and wording that fits a finished game.

The popup has two content paths. Career mode shows a donation appeal with RETRY and MENU. Arcade mode shows name entry when the score ranks in the top ten, and otherwise a leaderboard with buttons. `IsGameComplete` is set from outside when the final level is done; the level manager sets it to true on this component. Inside the popup the flag is used in only three places: the title, the arcade branch taken after a submission, and `DefaultFocusControlName`. Everywhere else a completed game is treated exactly like a lost one.

In arcade mode that means the CONTINUE button, which leads to "GameCompleteScene", appears only in the `else if (IsGameComplete)` branch. That branch is reachable only once `hasSubmittedScore` is true, and submission is possible only when `scoreRank <= PlayerData.MaximumNumberOfScores`.

Take a player who finishes the game in arcade mode with a score that ranks 14th. According to the comment, rank 10 or better counts as the top ten. The popup shows "GAME COMPLETE" and then "Sorry, you didn't make the top " plus the maximum plus ", please try again!". It offers RETRY and MENU, and `DefaultFocusControlName` returns "MainScene.GameOver.Restart", because `hasSubmittedScore` is false. Pressing submit restarts the game through `GameStateManager.Instance.RestartGame` and reloads the level, so that player never sees the game complete scene.

Career mode is worse. `ContentCareer` never looks at `IsGameComplete`, so a finished career run shows "GAME COMPLETE" above "Your fight may be over". Its RETRY only calls `Application.LoadLevel(Application.loadedLevel)`, which replays the final level, and no CONTINUE exists in that path at all.

What I want is simple to state. Once the game is complete and no name entry is pending, the popup ends with CONTINUE instead of RETRY and MENU. That holds for career mode, for arcade after submitting, and for arcade outside the top ten. Focus defaults to that button, and the messages stop telling the player to try again. The top-ten name entry stays exactly as it is. A player who earned a place still enters a name first and then gets CONTINUE, which is today's behaviour.

The arcade code already has the right shape, but the button drawing is written out three times in arcade mode and once more in career mode. I could add yet another `IsGameComplete` check inside the not-top-ten branch and copy the CONTINUE button a second time. That would leave four hand-kept copies of the same choice. Instead I'll give the popup one private method that draws its closing buttons: CONTINUE with `iconRetry` when `IsGameComplete` is set, otherwise RETRY and MENU. The not-top-ten branch, the post-submit branch and career mode all call it. With that in place, the two post-submit branches (`else if (IsGameComplete)` and the final `else`) differ only in which buttons they draw, so they collapse into a single `else` that shows the leaders and calls the new method.

The button keys stay the same strings. `Start` registers "MainScene.GameOver.Continue" in `buttonPresses` for every mode, so the career submit path can set it through `GUI.GetNameOfFocusedControl ()` without any change to registration. The arcade handler already reacts to the Continue press by loading "GameCompleteScene". Career has no such branch, so I'll add one ahead of Restart. It clears the flag in the same style as the neighbouring branches and then loads "GameCompleteScene". When the game is complete, RETRY and MENU are no longer drawn, so their entries keep the `false` they were given in `Start`, and their branches stay dormant.

The default focus has to agree with what is drawn. Otherwise the base class would aim keyboard focus at a RETRY button that isn't there. The rule becomes a small predicate. It returns false when the game is not complete. It returns true in career mode or after submission. Otherwise it returns true when the rank is outside the top ten. `DefaultFocusControlName` then returns Continue when the predicate holds and Restart otherwise.

That predicate needs the rank, and the rank is currently looked up lazily at the top of `ContentArcade`. The base class may ask for default focus before the first content pass, when `scoreRank` would still be null. So I'll move the lazy lookup into a small method that fills `scoreRank` on first use and returns it. `ContentArcade` and the predicate share it, which keeps the "looked up once per popup" promise in the field's comment true. The predicate checks career mode before touching the rank, so career popups never query the score table. In `ContentArcade` the returned value goes into a local nullable `rank`, which is used for both the comparison and the "Rank … Achieved!" text. Concatenating a nullable int prints the number, so the label reads exactly as before.

Wording comes next. In arcade mode, a completed game outside the top ten should still say the player missed the top N, but not "please try again!", since there is no retry button any more. The sentence is split so the suffix is "!" when the game is complete and the original ", please try again!" otherwise, which leaves a lost game's text untouched. In career mode only the opening line of the appeal changes for a completed game. It becomes "You have won this fight, but the real fight to defeat dementia continues." The donation lines that follow are the same for both outcomes, and the non-complete text stays character for character.

Some cases need checking. For a top-ten arcade finish before submission, the predicate is false, so default focus is still Restart, as today. The name field grabs focus on every pass anyway, and submit maps it to the SUBMIT button. After submission `focused` is reset, and the predicate now returns true, so focus goes to Continue as `DefaultFocusControlName` did before. For a lost arcade game the predicate is false whatever the rank, so nothing changes there.

Career mode's submit handling writes `buttonPresses [GUI.GetNameOfFocusedControl ()]`. With focus on Continue, that sets the Continue key, which the new branch consumes. The arcade Continue branch does not reset its flag before loading the scene. That matches its current behaviour, and I'll leave it alone.

Checking the examples against the new lines: the arcade player ranked 14th on a completed game now sees "Sorry, you didn't make the top" followed by the maximum and "!", then the leaders and a single CONTINUE. Default focus is "MainScene.GameOver.Continue", and pressing submit loads "GameCompleteScene". A career player who completes the game now reads "You have won this fight…", gets CONTINUE with focus on it, and reaches the same scene. A career player who loses still sees "Your fight may be over", RETRY and MENU, with focus on Restart.

A test should pin down the focus name for each combination of mode, completion, submission and rank on both sides of the top-ten limit. It should check that a completed career popup draws no RETRY and loads "GameCompleteScene" when Continue is pressed. It should also check that a lost game's texts and buttons are unchanged in both modes.

@@ -56,9 +56,7 @@
 	
 	private void ContentArcade ()
 	{
-		if (!scoreRank.HasValue) {
-			scoreRank = PlayerData.Instance.CurrentScoreRank(GameStateManager.Instance.Score);
-		}
+		int? rank = CurrentScoreRank ();
 		
 		if (!hasSubmittedScore) {
 			GUILayout.Space (10);
@@ -68,8 +66,8 @@
 					GUILayoutFactory.GetSmallFontSize (), popupSkin);
 			
 			// Rank 10 or better counts as a place on the top ten.
-			if (scoreRank <= PlayerData.MaximumNumberOfScores) {
-				GUILayoutFactory.Label ("Rank " + scoreRank + " Achieved! Enter your name below", 
+			if (rank <= PlayerData.MaximumNumberOfScores) {
+				GUILayoutFactory.Label ("Rank " + rank + " Achieved! Enter your name below", 
 					GUILayoutFactory.GetSmallFontSize (), popupSkin);
 				
 				GUI.SetNextControlName ("PlayerNameTextField");
@@ -90,40 +88,17 @@
 					"SUBMIT", 
 					iconSubmit);
 			} else {
-				GUILayoutFactory.Label ("Sorry, you didn't make the top " + PlayerData.MaximumNumberOfScores + ", please try again!", 
+				// A completed game has no retry on offer, so it does not ask the player to try again.
+				GUILayoutFactory.Label ("Sorry, you didn't make the top " + PlayerData.MaximumNumberOfScores + 
+					(IsGameComplete ? "!" : ", please try again!"), 
 					GUILayoutFactory.GetSmallFontSize (), popupSkin);
 				GUILayout.Space (10);
 				ShowLeaders ();
-				
-				buttonPresses ["MainScene.GameOver.Restart"] = GUILayoutFactory.Button ("MainScene.GameOver.Restart", 
-					blueSkin.button, 
-					"RETRY", 
-					iconRetry);
-				
-				buttonPresses ["MainScene.GameOver.Menu"] = GUILayoutFactory.Button ("MainScene.GameOver.Menu", 
-					orangeSkin.button, 
-					"MENU", 
-					iconMenu);
+				EndButtons ();
 			}
-		} else if (IsGameComplete) {
-			ShowLeaders ();
-			
-			buttonPresses ["MainScene.GameOver.Continue"] = GUILayoutFactory.Button ("MainScene.GameOver.Continue", 
-				blueSkin.button, 
-				"CONTINUE", 
-				iconRetry);
 		} else {
 			ShowLeaders ();
-			
-			buttonPresses ["MainScene.GameOver.Restart"] = GUILayoutFactory.Button ("MainScene.GameOver.Restart", 
-				blueSkin.button, 
-				"RETRY", 
-				iconRetry);
-			
-			buttonPresses ["MainScene.GameOver.Menu"] = GUILayoutFactory.Button ("MainScene.GameOver.Menu", 
-				orangeSkin.button, 
-				"MENU", 
-				iconMenu);
+			EndButtons ();
 		}
 		
 		if (submitPressed) {
@@ -174,12 +149,67 @@
 	}
 	
 	/// <summary>
+	/// Draws the buttons that close the popup: CONTINUE to the game complete scene once the game is
+	/// complete, otherwise RETRY and MENU.
+	/// </summary>
+	private void EndButtons ()
+	{
+		if (IsGameComplete) {
+			buttonPresses ["MainScene.GameOver.Continue"] = GUILayoutFactory.Button ("MainScene.GameOver.Continue", 
+				blueSkin.button, 
+				"CONTINUE", 
+				iconRetry);
+			return;
+		}
+		
+		buttonPresses ["MainScene.GameOver.Restart"] = GUILayoutFactory.Button ("MainScene.GameOver.Restart", 
+			blueSkin.button, 
+			"RETRY", 
+			iconRetry);
+		
+		buttonPresses ["MainScene.GameOver.Menu"] = GUILayoutFactory.Button ("MainScene.GameOver.Menu", 
+			orangeSkin.button, 
+			"MENU", 
+			iconMenu);
+	}
+	
+	/// <summary>
+	/// Looks up the rank of the current score the first time it is needed.
+	/// </summary>
+	private int? CurrentScoreRank ()
+	{
+		if (!scoreRank.HasValue) {
+			scoreRank = PlayerData.Instance.CurrentScoreRank(GameStateManager.Instance.Score);
+		}
+		
+		return scoreRank;
+	}
+	
+	/// <summary>
+	/// True when the popup ends with CONTINUE: the game is complete and no name entry is pending.
+	/// </summary>
+	private bool ShowsContinue ()
+	{
+		if (!IsGameComplete) {
+			return false;
+		}
+		
+		if (GameStateManager.Instance.Mode == GameMode.Career || hasSubmittedScore) {
+			return true;
+		}
+		
+		return CurrentScoreRank () > PlayerData.MaximumNumberOfScores;
+	}
+	
+	/// <summary>
 	/// Career mode has no score entry, only an appeal with retry and menu.
 	/// </summary>
 	private void ContentCareer ()
 	{
 		GUILayoutFactory.Label (
-			"Your fight may be over, but the real fight to defeat dementia continues. \n" + 
+			(IsGameComplete ? 
+				"You have won this fight, but the real fight to defeat dementia continues. \n" : 
+				"Your fight may be over, but the real fight to defeat dementia continues. \n") + 
 			"People with dementia are depending on you to fund research to find a cure. \n" + 
 			"Text DEFEAT to 60000 to donate " + '£' + "3 to help fund vital research. \n" + 
 			"Thank you. \n" + 
@@ -187,15 +217,7 @@
         		GUILayoutFactory.GetSmallFontSize(), 
 			popupSkin);
         
-		buttonPresses["MainScene.GameOver.Restart"] = GUILayoutFactory.Button("MainScene.GameOver.Restart", 
-			blueSkin.button,
-			"RETRY",
-			iconRetry);
-        	
-		buttonPresses["MainScene.GameOver.Menu"] = GUILayoutFactory.Button("MainScene.GameOver.Menu", 
-			orangeSkin.button, 
-			"MENU",
-			iconMenu);
+		EndButtons ();
 		
 		if (submitPressed) {
 			buttonPresses [GUI.GetNameOfFocusedControl ()] = true;
@@ -203,7 +225,10 @@
 		}
         
 		//unfortunately this needs to be done because the button is in the base class
-		if (buttonPresses["MainScene.GameOver.Restart"]) {
+		if (buttonPresses["MainScene.GameOver.Continue"]) {
+			buttonPresses["MainScene.GameOver.Continue"] = false;
+			Application.LoadLevel("GameCompleteScene");
+		} else if (buttonPresses["MainScene.GameOver.Restart"]) {
 			buttonPresses["MainScene.GameOver.Restart"] = false;
 			Application.LoadLevel(Application.loadedLevel);
 		} else if (buttonPresses["MainScene.GameOver.Menu"]) {
@@ -214,6 +239,6 @@
 
 	protected override string DefaultFocusControlName ()
 	{
-		return IsGameComplete && hasSubmittedScore ? "MainScene.GameOver.Continue" : "MainScene.GameOver.Restart";
+		return ShowsContinue () ? "MainScene.GameOver.Continue" : "MainScene.GameOver.Restart";
 	}
 }
